Moving a folder in the tree leaves the folder hierarchy inconsistent. When a folder is attached to a new parent, the old parent still lists it among its children, and the in-memory parent id keeps pointing at the old parent. A folder can also be attached to itself or to one of its own subfolders, and that loop is then saved. Once stored parent ids form a loop, building the tree can recurse without end. Re-parenting should leave exactly one consistent parent, refuse moves that would create a loop, and tree building should survive looped stored data.

Today `attachToFolder` rejects only a null parent. Otherwise it sets `this.parentFolder` and adds the folder to the new parent's `childItems`. Its own summary admits that a previous parent is not detached first. So a folder that already sits under A and is attached to B ends up in both A's and B's `childItems`, while `parentFolder` points only at B. The class header says `attachToFolder` and `detachFromFolder` keep the link and the parent's `childItems` in step. That holds only when the folder had no parent before.

The second gap is `parentId`. `toModel` builds the stored parent from the live `parentFolder` link, so what gets saved is right. But the in-memory `parentId` property never changes after `fromModel`. `insertTreeItem` selects child folders with `x.parentId == itemId` from `DataCenter.dataCenter.folders`. Any rebuild of the tree from those in-memory objects therefore puts a moved folder back under its old parent until the data is reloaded from storage. `detachFromFolder` has the same problem: it clears the link but leaves `parentId` at the old value.

The third gap is cycles. Nothing stops `A.attachToFolder(B)` when B is already a child of A, and nothing stops `A.attachToFolder(A)`. Take folder A with id a at the root and folder B with id b under A. Under the present lines, `A.attachToFolder(B)` sets A's `parentFolder` to B and adds A to B's children. `toModel` then saves A with parentId b and B with parentId a. After a reload, neither folder has an empty parent, so both probably drop out of the tree. If the recursion in `insertTreeItem` ever reaches one of them, it descends A, B, A, B with no end, because the loop only matches on `parentId` and `folderType`. A stored folder whose parentId equals its own id recurses into itself on the first step.

I want one helper that answers a single question: is a given folder this folder itself, or one of its ancestors along the `parentFolder` links? Both guards need exactly that question. In `attachToFolder`, the move is illegal when `parentFolder.isSelfOrAncestor(this)` is true, meaning this folder is the proposed parent or sits above it. In `insertTreeItem`, `parentFolder` is assigned before the child loop runs. A candidate child that is this folder or one of its ancestors must therefore be skipped. I make the helper `internal`, like `insertTreeItem`, so it does not widen the public surface.

The helper walks upward with a visited set so that a link chain that already loops cannot hang it. The set uses `ReferenceEqualityComparer.Instance`, because identity is what matters here and I don't want to depend on how `NotifyBase` might define equality. The comparisons themselves use `==` on `DataFolder`, which is reference equality for this class, matching how the file compares elsewhere.

For the rewritten `attachToFolder`, I keep the null case as a silent no-op. A cycle-creating move becomes a silent no-op too, in line with the existing style. I keep the return type `void`: the one caller uses it as a statement, and a new return value would be a change the task does not ask for. If the target is already the current parent, I only make sure the parent's `childItems` contains the folder once and align `parentId`. This matters because `insertTreeItem` sets `parentFolder` without touching the parent's list, so a later attach to the same parent must not add a second entry. For a real move, I call `detachFromFolder` first, which removes the folder from the old parent's list. Then I set the new link, set `parentId` to the new parent's `itemId`, and add the folder to the new parent's children.

`detachFromFolder` now resets `parentId` to `Guid.Empty` inside its existing non-null branch. That matches what `toModel` already writes for a detached folder. When there is no parent, the method still does nothing. The delete path detaches the folder just before deleting it from storage, so the reset is harmless there. The add path attaches a brand-new folder whose `parentFolder` is still null, so it takes the normal branch. It ends with the same link and child entry as today, plus a `parentId` that now matches.

I considered another guard the code suggests: refusing a parent of a different `folderType`, as the child loop in `insertTreeItem` does. I leave it out. The new folder in the add path may not have its type set at the moment `attachToFolder` runs, and refusing there would break creating folders. Type mixing is also not part of this problem. I also leave `insertTreeItem` alone regarding `parentId`. The folders it reaches were chosen by their `parentId` already, so it agrees with the tree item it is given.

With the new lines, the first example behaves differently. `A.attachToFolder(B)` asks `B.isSelfOrAncestor(A)`. The walk visits B, which is not A, then B's parent A, which matches, so the call returns without changing anything. Now take a second example: folder C with id c under A, moved to B, where B sits at the root. The walk from B finds only B, so the move proceeds. C is removed from A's `childItems`, its link and `parentId` both become b, and it is added to B's `childItems`. `toModel` saves parentId b. A rebuild from `DataCenter.dataCenter.folders` now places C under B as well. Under the present lines, C would stay listed under A, keep `parentId` a in memory, and reappear under A on rebuild.

For stored data with a self-loop, say folder D whose parentId is its own id d, the child query in `insertTreeItem` on D returns D itself. The helper sees that the candidate is this folder and skips it, so no recursion happens. For a two-step loop reached from the root, the second folder finds the first as its own `parentFolder` and skips it. Each folder is inserted once and the walk stops.

Tests should pin down several cases. Moving a folder removes it from the old parent's `childItems`, adds it exactly once to the new one, and updates `parentId`. Attaching to the current parent twice keeps a single entry. Attaching to itself or to a descendant leaves `parentFolder`, `parentId` and both child lists unchanged. Detaching resets `parentId` to `Guid.Empty`. `insertTreeItem` over folders whose parent ids loop returns, and does not nest any folder under itself.

Several comments have to follow the code so they stay true: the class header, the `attachToFolder` summary that currently promises no detaching, the `toModel` summary that explains detached folders, and the note on the child loop in `insertTreeItem`.

@@ -2,8 +2,9 @@
  * Holds one folder of either DOMAIN or SERVER type and converts it to and from a stored
  * ModelFolder. insertTreeItem builds the folder's tree item, then recursively adds child folders
  * of the same type and, depending on the type, top-level domains or servers taken from
- * DataCenter.dataCenter. attachToFolder and detachFromFolder keep the parentFolder link and the
- * parent's childItems in step; toModel saves the parent from that link.
+ * DataCenter.dataCenter. attachToFolder and detachFromFolder keep the parentFolder link, parentId
+ * and the parent's childItems in step, and a folder is never attached to itself or to one of its
+ * own descendants; toModel saves the parent from that link.
  */
 using DomainsServers.Data.DbModels;
 using DomainsServers.Data.TreeControl;
@@ -48,9 +49,14 @@
             treeItem = TreeItemHelper.treeItemFolder(parentTreeItem, this, folderType);
             parentFolder = (parentTreeItem?.dataObject) as DataFolder;
             // Child folders are matched by both parent id and folderType, so a folder of one type
-            // never nests the other type.
+            // never nests the other type. A folder that is this one or one of its ancestors is
+            // skipped, so stored parent ids that form a loop cannot recurse without end.
             foreach (DataFolder folder in DataCenter.dataCenter.folders.Where(x => x.parentId == itemId && x.folderType == folderType))
             {
+                if (isSelfOrAncestor(folder))
+                {
+                    continue;
+                }
                 folder.insertTreeItem(treeItem, folderType);
                 this.childItems.Add(folder);
             }
@@ -77,7 +83,7 @@
         }
         /// <summary>
         /// parentId comes from the live parentFolder link, so a folder detached by detachFromFolder
-        /// is saved at the root with Guid.Empty.
+        /// is saved at the root with Guid.Empty, which is also what its parentId is reset to.
         /// </summary>
         public ModelFolder toModel()
         {
@@ -90,21 +96,57 @@
             };
         }
         /// <summary>
-        /// A null parent does nothing, and a previous parent is not detached first.
+        /// A null parent, the folder itself or one of its own descendants does nothing. Attaching to
+        /// the current parent again keeps a single entry in its childItems; any other previous parent
+        /// is detached first. parentId follows the new parent.
         /// </summary>
         public void attachToFolder(DataFolder parentFolder)
         {
-            if (parentFolder != null)
+            if (parentFolder == null || parentFolder.isSelfOrAncestor(this))
             {
-                this.parentFolder = parentFolder;
-                parentFolder.childItems.Add(this);
+                return;
             }
+            if (this.parentFolder == parentFolder)
+            {
+                if (!parentFolder.childItems.Contains(this))
+                {
+                    parentFolder.childItems.Add(this);
+                }
+                this.parentId = parentFolder.itemId;
+                return;
+            }
+            detachFromFolder();
+            this.parentFolder = parentFolder;
+            this.parentId = parentFolder.itemId;
+            parentFolder.childItems.Add(this);
         }
+        /// <summary>
+        /// True when folder is this folder or is reached by following parentFolder links upward
+        /// from it. A chain of links that loops back on itself stops the walk.
+        /// </summary>
+        internal bool isSelfOrAncestor(DataFolder folder)
+        {
+            HashSet<DataFolder> visited = new HashSet<DataFolder>(ReferenceEqualityComparer.Instance);
+            DataFolder current = this;
+            while (current != null && visited.Add(current))
+            {
+                if (current == folder)
+                {
+                    return true;
+                }
+                current = current.parentFolder;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Removes the folder from its parent's childItems and resets parentId to Guid.Empty.
+        /// </summary>
         public void detachFromFolder()
         {
             if (parentFolder != null) {
                 this.parentFolder.childItems.Remove(this);
                 this.parentFolder = null;
+                this.parentId = Guid.Empty;
             }
 
         }
